The protocol shows the current stage as three texts: CurrentStageInfo, CurrentStagePostOpen and CurrentStageTimeOpen. Code that needs the stage behind those texts cannot ask for it. GetActualStage answers a different question, because it returns the first stage with no end time, so it returns null once every stage is finished while the texts still describe one. Let callers get the OPERATION_PROTOCOL_STAGE that the three texts describe through GetCurrentStage, with the same fetch options as GetActualStage, so that screens and logic cannot disagree about it. The three texts and the existing lookups must keep their present results.

The three current-stage attributes in CalculateAttribute all answer one question first: which stage does the protocol present as current? Each case tries type _0, and if there is none it walks from _4 down to _1 and stops at the first type that exists. Only then do the cases differ, because one writes the stage type text, one the worker name from CreatePost, and one the begin time.

That choice is useful beyond the texts, but it is locked inside the class. CheckExistStage is private and returns a bool, and the stage it finds goes into the selectStage field, which is private as well. A caller that displays CurrentStageInfo and then wants the end time or the closing post of the same stage has no direct way to reach that object.

GetActualStage looks like the answer, and its Russian summary even says that it gets the current stage. However, it returns the first item whose EndTime.IsNull is true and pays no attention to the type. The client already calls it as GetActualStage(false, true), and existing callers rely on the open-stage meaning, so I cannot change its rule. What is missing is a second lookup that follows the rule of the texts.

A concrete case shows the gap. Take a list with stages of types 1, 2 and 3, in that order, all with an end time. Today CurrentStageInfo finds no type 0 and no type 4, stops at type 3 and shows that type's text. GetActualStage returns null for the same list. With the new method, GetCurrentStage returns the type 3 stage, CurrentStageInfo shows the same text as before, and GetActualStage still returns null.

A second case covers the priority rule. With a type 4 stage followed by a type 0 stage, the present code matches type _0 first and never enters the loop, so all three texts describe the type 0 stage. GetCurrentStage must return that same type 0 stage. If it only took the highest number it would return type 4, which is wrong, so the type _0 lookup has to stay separate and come first.

A caller could rebuild the rule from outside by calling GetSpecificStage for 0, then 4, 3, 2 and 1. That copies the priority order into client code, where it can drift from the texts, and it triggers a Fetch on each attempt because GetSpecificStage always fetches. Keeping the rule in one public method on the protocol avoids both problems.

I also do not want a fourth copy of the selection next to the three that exist. If GetCurrentStage had its own version, the promise that it matches the texts would hold only until someone changed one of them. So the three cases should call GetCurrentStage themselves, and each should keep only the line that formats its own value.

Fetching needs care here. The attribute cases scan the list as it stands and do not call Fetch. GetCurrentStage should offer needTrueFetch and needFetch with the same order and defaults as GetActualStage, so that callers meet a familiar signature. The cases therefore have to pass needFetch as false. Otherwise, reading a text would start a load from inside an attribute calculation, which is a new side effect and could probably lead back into CalculateAttribute.

When fetching is on, I request the end time and the type of the stages, which are the same two paths that GetSpecificStage requests. The choice itself needs only the type. The end time is worth loading because GetCurrentStage may return a finished stage, and a caller will probably want to check that next. Begin time and posts are not requested, and the method's comment should not suggest that they are.

Underneath, I replace CheckExistStage with a private FindStage that returns the first stage of a given type, or null. The selectStage field then has no purpose, and neither does the rule that it must be read straight after the call. Both members are private, so no other file can refer to them. The one thing to check is that the base class does not serialize private fields by reflection, which is unlikely for a scratch field like this.

GetSpecificStage ends with the same scan by type, so it can finish with FindStage after its Fetch. Its result is unchanged: the first match in list order, open or closed, and null when nothing matches. ROUTE_TO_OPERATION calls it with 3 and still gets the first stage of type 3.

The empty cases must stay exactly as they are. Each text starts as an empty string and is overwritten only when a stage is found, so a protocol without a stage of types 0 to 4 still yields an empty string, and GetCurrentStage returns null there. I keep the assignment of the empty string ahead of the lookup. If CreatePost or its Worker is missing, the read still fails after that assignment, as it does now.

Several comments become false or misleading and have to follow. The file header and the note on OperationProtocolStages both mention CheckExistStage. GetActualStage calls its result the current stage in its summary and in the comment above its scan, which would be confusing beside GetCurrentStage, so both should speak of the open stage. The remark that GetSpecificStage always fetches, unlike GetActualStage, should mention GetCurrentStage too.

Tests should pin the selection by building stage lists in memory and calling GetCurrentStage with needFetch false. Useful lists are an empty one, types 1, 2 and 3 all finished, type 4 followed by type 0, and two stages of type 2, where the earlier one must win. For each list, the three texts should match the returned stage, or be empty when it is null. One more check should confirm that reading CurrentStageInfo does not call Fetch.

@@ -2,10 +2,11 @@
  * Models an operation protocol that owns a list of OPERATION_PROTOCOL_STAGE children, points to
  * its route and derives several read-only text attributes from that data. The base class asks
  * CalculateAttribute for computed fields. The patient, operation and division texts are built from
- * the route's related objects. The three current-stage texts use CheckExistStage, which stores its
- * match in the shared selectStage field for the caller to read straight after. GetActualStage and
- * GetSpecificStage add stage end time and type to FetchAttributes and call Fetch, then scan the
- * child list. CreateCancelStage uses GetActualStage to close the open stage and append a new one
+ * the route's related objects. The three current-stage texts describe the stage chosen by
+ * GetCurrentStage, which callers can also use to get that stage itself. GetActualStage,
+ * GetCurrentStage and GetSpecificStage can add stage end time and type to FetchAttributes and call
+ * Fetch before they scan the child list; only GetSpecificStage always does so.
+ * CreateCancelStage uses GetActualStage to close the open stage and append a new one
  * of type _0.
  */
 using System;
@@ -138,8 +139,8 @@
         /// </summary>
         public ChildList OperationProtocolStages
         {
-            // Stage children. GetActualStage, GetSpecificStage and CheckExistStage all scan this
-            // list in its current order and return the first match.
+            // Stage children. GetActualStage and FindStage scan this list in its current order
+            // and return the first match.
             get { return (ChildList)Fields[cOperationProtocolStages]; }
         }
         /// <summary>
@@ -224,64 +225,33 @@
                 case aCurrentStageInfo:
                     // Starts empty, so the attribute is an empty string when no stage matches.
                     of.Value = "";
-                    // A stage of type _0 takes priority over all others. The break here leaves the
-                    // switch and skips the search below.
-                    if (CheckExistStage((int)OPERATION_PROTOCOL_STAGE._StageType._0))
+                    // The stage list is read as it is: calculating an attribute must not start a
+                    // fetch.
+                    var infoStage = GetCurrentStage(needFetch: false);
+                    if (infoStage != null)
                     {
-                        of.Value = ((ObjectField_)selectStage.StageType).ToString(null, null);
-                        break;
-                    }
-                    // Otherwise the loop searches types 4 down to 1 and takes the highest that
-                    // exists. With stages of types 1, 2 and 3 it finds nothing at 4 and stops at
-                    // 3. Type _0 is not retested, because the loop ends before reaching it.
-                    for (var i = (int)OPERATION_PROTOCOL_STAGE._StageType._4; i > (int)OPERATION_PROTOCOL_STAGE._StageType._0; i--)
-                    {
-                        if (CheckExistStage(i))
-                        {
-                            // selectStage was set by the CheckExistStage call just above, so this
-                            // read must stay directly after it.
-                            of.Value = ((ObjectField_)selectStage.StageType).ToString(null, null);
-                            // This break ends only the for loop; the break after the loop leaves
-                            // the switch.
-                            break;
-                        }
+                        of.Value = ((ObjectField_)infoStage.StageType).ToString(null, null);
                     }
                     break;
                 case aCurrentStagePostOpen:
                     of.Value = "";
-                    if (CheckExistStage((int)OPERATION_PROTOCOL_STAGE._StageType._0))
+                    var postStage = GetCurrentStage(needFetch: false);
+                    if (postStage != null)
                     {
                         // Uses the same stage choice as CurrentStageInfo but returns the name of
                         // the worker on the post that opened the stage. The stage's CreatePost and
                         // its Worker must be set.
-                        of.Value = selectStage.CreatePost.Worker.FIO.Value;
-                        break;
-                    }
-                    for (var i = (int)OPERATION_PROTOCOL_STAGE._StageType._4; i > (int)OPERATION_PROTOCOL_STAGE._StageType._0; i--)
-                    {
-                        if (CheckExistStage(i))
-                        {
-                            of.Value = selectStage.CreatePost.Worker.FIO.Value;
-                            break;
-                        }
+                        of.Value = postStage.CreatePost.Worker.FIO.Value;
                     }
                     break;
                 case aCurrentStageTimeOpen:
                     of.Value = "";
-                    if (CheckExistStage((int)OPERATION_PROTOCOL_STAGE._StageType._0))
+                    var timeStage = GetCurrentStage(needFetch: false);
+                    if (timeStage != null)
                     {
                         // Same stage choice again, with the begin time formatted by the value's
                         // parameterless ToString.
-                        of.Value = selectStage.BeginTime.Value.ToString();
-                        break;
-                    }
-                    for (var i = (int)OPERATION_PROTOCOL_STAGE._StageType._4; i > (int)OPERATION_PROTOCOL_STAGE._StageType._0; i--)
-                    {
-                        if (CheckExistStage(i))
-                        {
-                            of.Value = selectStage.BeginTime.Value.ToString();
-                            break;
-                        }
+                        of.Value = timeStage.BeginTime.Value.ToString();
                     }
                     break;
                 default:
@@ -291,30 +261,45 @@
             }
         }
         /// <summary>
-        /// Shared field written by CheckExistStage and read by CalculateAttribute. It holds the
-        /// last stage found, or null after a failed search.
-        /// </summary>
-        OPERATION_PROTOCOL_STAGE selectStage;
-        /// <summary>
-        /// Scans the stage list in its current order and keeps the first stage whose type equals
-        /// the argument. If two stages share a type, the earlier one in the list wins.
-        /// </summary>
-        private bool CheckExistStage(int stage)
+        /// Scans the stage list in its current order and returns the first stage whose type equals
+        /// the argument, or null. If two stages share a type, the earlier one in the list wins.
+        /// </summary>
+        private OPERATION_PROTOCOL_STAGE FindStage(int stageType)
         {
             foreach (OPERATION_PROTOCOL_STAGE item in OperationProtocolStages)
             {
-                if (item.StageType.Value == stage)
-                {
-                    selectStage = item;
-                    return true;
-                }
-            }
-            // Cleared on a miss, so a match from an earlier call is not read as this one.
-            selectStage = null;
-            return false;
-        }
-        /// <summary>
-        /// Получить текущий этап
+                if (item.StageType.Value == stageType)
+                    return item;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the stage described by CurrentStageInfo, CurrentStagePostOpen and
+        /// CurrentStageTimeOpen. The stage is chosen by type, so it may already be closed.
+        /// </summary>
+        /// <param name="needTrueFetch">passed to Fetch when needFetch is true</param>
+        /// <param name="needFetch">false scans the stage list in memory as it is</param>
+        /// <returns>null if there is no stage of types 0 to 4</returns>
+        public OPERATION_PROTOCOL_STAGE GetCurrentStage(bool needTrueFetch = false, bool needFetch = true)
+        {
+            if (needFetch)
+            {
+                FetchAttributes.Add(new Path(new ILexem[] { sicOperationProtocolStages, OPERATION_PROTOCOL_STAGE.sichStageType }));
+                FetchAttributes.Add(new Path(new ILexem[] { sicOperationProtocolStages, OPERATION_PROTOCOL_STAGE.siaEndTime }));
+                Fetch(needTrueFetch);
+            }
+            // A stage of type _0 takes priority over all others. Otherwise types 4 down to 1 are
+            // searched and the highest that exists is taken: with stages of types 1, 2 and 3 the
+            // search finds nothing at 4 and stops at 3.
+            var stage = FindStage((int)OPERATION_PROTOCOL_STAGE._StageType._0);
+            for (var i = (int)OPERATION_PROTOCOL_STAGE._StageType._4; stage == null && i > (int)OPERATION_PROTOCOL_STAGE._StageType._0; i--)
+            {
+                stage = FindStage(i);
+            }
+            return stage;
+        }
+        /// <summary>
+        /// Получить первый незакрытый этап
         /// </summary>
         /// <param name="needTrueFetch">производить true fetch или доразгухпор - если взаимодействие с базой не производилась, будет произведено не точная загрузка</param>
         /// <param name="needFetch">необходимо ли производить обновление информации</param>
@@ -329,8 +314,9 @@
                 FetchAttributes.Add(new Path(new ILexem[] { sicOperationProtocolStages, OPERATION_PROTOCOL_STAGE.sichStageType }));
                 Fetch(needTrueFetch);
             }
-            // The current stage is the first one in list order with no end time. If every stage
-            // has one, or the list is empty, null is returned.
+            // The open stage is the first one in list order with no end time; GetCurrentStage
+            // chooses by type instead. If every stage has an end time, or the list is empty, null
+            // is returned.
             foreach (OPERATION_PROTOCOL_STAGE item in OperationProtocolStages)
             {
                 if (item.EndTime.IsNull)
@@ -373,17 +359,13 @@
         /// <returns></returns>
         public OPERATION_PROTOCOL_STAGE GetSpecificStage(int stageType, bool needTrueFetch = false)
         {
-            // Unlike GetActualStage, this always fetches. It returns the first stage of the
-            // requested type whether it is open or closed, or null if no stage has that type.
+            // Unlike GetActualStage and GetCurrentStage, this always fetches. It returns the first
+            // stage of the requested type whether it is open or closed, or null if no stage has
+            // that type.
             FetchAttributes.Add(new Path(new ILexem[] { sicOperationProtocolStages, OPERATION_PROTOCOL_STAGE.sichStageType }));
             FetchAttributes.Add(new Path(new ILexem[] { sicOperationProtocolStages, OPERATION_PROTOCOL_STAGE.siaEndTime }));
             Fetch(needTrueFetch);
-            foreach (OPERATION_PROTOCOL_STAGE item in OperationProtocolStages)
-            {
-                if (item.StageType.Value == stageType)
-                    return item;
-            }
-            return null;
+            return FindStage(stageType);
         }
         #region siaDescriptor
         /// <summary>
